The skill selection dialog gives a unit exactly one skill: the first click adds it and closes the dialog. A reward worth two or three skills means opening the dialog again, with a new random set each time. Let the code that opens it say how many skills may be picked. Each pick should apply at once and leave the offer, with the content height following. The dialog should close after the last pick, or earlier if nothing else is left. Allow an optional label with the number of remaining picks. Opening it as today must still mean one pick, and numbers below one count as one.

Today the life of this dialog is one click long. OnClick adds the slot's StoredSkill to the unit's skill container, calls RefreshUnitInfo for that unit, and then calls Hide(false) with no condition in front of it. Nothing in the class holds a number of picks, and Init takes only the unit, the weighed skills, the stat type and the stat value. So a caller that wants to grant two skills has no way to express that, and its only route is to open the dialog twice.

Opening it twice is not the same thing for the player. The header says the grid gets one slot per randomly generated skill, so a second opening produces a fresh set. Somebody who sees two good skills side by side cannot take both; they take one and hope the other turns up again. The need is therefore several picks from one and the same offer, which has to be handled where the offer lives.

The number belongs to the call, not to the prefab. A serialized count would fix it for every use of the dialog, while the size of a reward probably varies from one opening to the next. I put it at the end of Init as an optional parameter, pickCount, with a default of 1. Any caller that passes the present four arguments still compiles and still gets a dialog that closes on the first click. An overload would do the same job with a second signature to maintain, so I see no gain in it.

Init stores the number in _picksLeft, raised to at least 1 with Mathf.Max. A zero or a negative number has no sensible meaning here, because the offer is already on screen and a click on it does add a skill. Treating it as one pick matches what a click does and keeps the label from showing 0 above a slot that can still be clicked. I prefer that to an exception, since a miscounted reward should not break the screen.

In OnClick the skill is still added and the unit refreshed first, on every pick, so anything listening for the equipment change hears about each skill as it arrives and not only at the end. Then the counter goes down. If picks remain and the list holds more than the slot just clicked, that slot is removed and the dialog stays open. Otherwise Hide(false) runs as before. I compare the count with 1 because the clicked slot is still in _inventorySkills at that moment, so a count of one means nothing else is on offer.

Take four slots and a call that wants two skills. Under the present lines the first click adds one skill and hides the dialog, with three slots never available again. Under the new lines the first click takes the counter from 2 to 1, the list goes from four slots to three, and the dialog stays; the second click takes the counter to 0 and hides it. With pickCount left out, the counter goes from 1 to 0 on the first click and Hide(false) follows immediately, with no slot removed, which is the present behaviour.

The other case is a reward larger than the offer: two slots and pickCount 3. The first click leaves the counter at 2 and one slot in the list. The second click leaves the counter at 1, but the list count is 1, so the dialog closes instead of standing there empty. The label takes the smaller of _picksLeft and the slot count, so it starts at 2 in this example and never promises a pick that cannot happen.

Removing a slot has three parts that must go together. The click handler is detached so the slot cannot be picked twice, the slot leaves _inventorySkills so the later cleanup does not meet a destroyed object, and its game object is destroyed. Destroy only takes effect at the end of the frame, so the height has to come from the list and not from the children of the content. Greying the slot out would avoid the removal, but it would need support from InventorySkill that I would have to check first.

The height calculation currently sits at the tail of Init, and it now has to run after each removal as well. I give it its own method, FitContentHeight, and leave the arithmetic alone. With _columnCount at 3, going from four slots to three drops the content from two rows to one, so without this step the player would scroll over an empty row. The label is a serialized Text that may stay unassigned; existing prefabs have no value for it, so ShowPicksLeft returns early when it is null.

A test should pin down the default call closing on the first click, two picks from four slots adding two skills to the unit, a clicked slot no longer reacting, and the early close when the offer runs out before the picks do. It should also cover 0 as pickCount, and the content height shrinking when four slots become three. One thing still has to be checked outside this class: whether the skill container accepts two skills of the same kind, since a random offer could probably hold such a pair and one opening can now grant both.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one slot per randomly generated skill for a unit, then sets the content height
  * to fit its rows. Clicking a slot adds that skill to the unit's skill container, raises the
- * unit's equipment change event and hides the dialog. Awake must run before Init because Awake
+ * unit's equipment change event and uses up one pick. While picks and other slots remain, only the
+ * picked slot goes away; otherwise the dialog hides. Awake must run before Init because Awake
  * creates the list that Init fills, and OnDestroy detaches the click handler from every slot in
  * it.
  */
@@ -20,13 +21,21 @@
         [SerializeField] private RectTransform         _content;
         [SerializeField] private GameObject            _slot;
         /// <summary>
-        /// Holds each slot created by Init so that OnDestroy can unsubscribe OnClick from it.
+        /// Optional. Shows how many skills can still be picked.
+        /// </summary>
+        [SerializeField] private Text                  _picksLeftLabel;
+        /// <summary>
+        /// Holds each slot still on offer so that OnDestroy can unsubscribe OnClick from it.
         /// </summary>
         private IList<InventorySkill> _inventorySkills;
         /// <summary>
         /// Used only in the height calculation, so it must match the grid's real column count.
         /// </summary>
         private int                   _columnCount = 3;
+        /// <summary>
+        /// Set by Init and lowered by one on every click.
+        /// </summary>
+        private int                   _picksLeft;
 
         private void Awake()
         {
@@ -41,7 +50,11 @@
             }
         }
 
-        public void Init(Unit unit, IList<SkillTreeLeaf.Types.WeighedSkill> weighedSkillsList, UnitStat statType, int statValue)
+        /// <summary>
+        /// Fills the dialog. pickCount is the number of skills that may be taken from this offer
+        /// before the dialog hides; values below one count as one.
+        /// </summary>
+        public void Init(Unit unit, IList<SkillTreeLeaf.Types.WeighedSkill> weighedSkillsList, UnitStat statType, int statValue, int pickCount = 1)
         {
             foreach (var weighedSkill in weighedSkillsList)
             {
@@ -64,6 +77,16 @@
                 _inventorySkills.Add(inv);
             }
 
+            _picksLeft = Mathf.Max(pickCount, 1);
+            ShowPicksLeft();
+            FitContentHeight();
+        }
+
+        /// <summary>
+        /// Sets the content height to fit the slots still on offer.
+        /// </summary>
+        private void FitContentHeight()
+        {
             var    gridLayout = _content.GetComponentInChildren<GridLayoutGroup>();
             // Row pitch is one cell height plus the vertical spacing.
             var    cellSize   = gridLayout.cellSize.y + gridLayout.spacing.y;
@@ -79,7 +102,35 @@
             // Uses the Unit that Init assigned to the slot.
             inventorySkill.Unit.GetAllSkillsContainer().Add(skill.StoredSkill);
             RefreshUnitInfo(inventorySkill.Unit);
+            _picksLeft--;
+            // The picked slot is still in the list here, so a count of one means that nothing else
+            // is on offer.
+            if (_picksLeft > 0 && _inventorySkills.Count > 1)
+            {
+                RemoveSlot(inventorySkill);
+                ShowPicksLeft();
+                FitContentHeight();
+                return;
+            }
+
             Hide(false);
+        }
+
+        private void RemoveSlot(InventorySkill inventorySkill)
+        {
+            inventorySkill.onClickDelegate -= OnClick;
+            _inventorySkills.Remove(inventorySkill);
+            // Destroy takes effect at the end of the frame, so the height is based on the list and
+            // not on the children of the content.
+            Destroy(inventorySkill.gameObject);
+        }
+
+        private void ShowPicksLeft()
+        {
+            if (_picksLeftLabel == null) return;
+
+            // There can be fewer slots than picks.
+            _picksLeftLabel.text = Mathf.Min(_picksLeft, _inventorySkills.Count).ToString();
         }
 
         private void RefreshUnitInfo(Unit unit)
